The chassis power check only reports "检测通过" or "检测不通过". The operator cannot see what average power was measured, either during the 10-second window or afterwards. Show the measured average in watts while the check runs and in the final result, so a borderline robot can be told from a clear failure.

While `isDetect` is set, `Update` adds `curPower` to `powerSum` and increments `detectTimes` once per accumulated second. When the countdown reaches zero, it computes `averageValue = powerSum / detectTimes` and compares it against 30. The status label then gets a fixed string: "检测中" for the whole window, and "检测不通过" or "检测通过" at the end. The number the decision rests on is never shown, although everything needed to show it is already there.

I want to keep the change inside the two places in `Update`'s detection branch: the per-second sample block and the end block that already writes the status label. When a sample is taken, I rewrite the label as "检测中" followed by the running mean `powerSum / detectTimes` in F1 format with a "W" suffix. That is the same format `CurPowerNum` uses for the live reading. At the end, I append the same formatted `averageValue` to the pass or fail text. The comparison against 30, the sprites, the colours and the button text all stay as they are. Only the label text grows.

The running division is safe because it happens right after `detectTimes++`, so the divisor is at least 1. `OnPowerDetection` still writes the plain "检测中" first, and the number appears after the first whole second. The final average uses the existing `averageValue`, so the shown number and the pass/fail decision cannot disagree. A 10-second window with the strict `> 1f` test yields nine or ten samples, so the final division is not by zero in practice. The status image is probably wide enough for a few extra characters, but the layout should be checked in the prefab. A test should check two things. The final label's number must equal `powerSum / detectTimes` rounded to one decimal. The decision must still flip exactly at 30.

Take a first sample of 31.2. Today the label stays "检测中". With the change it reads "检测中 31.2W". Take a finished check whose average is 28.44. Today it shows "检测不通过" in red. With the change it shows "检测不通过 28.4W" in red. An average of 35.0 shows "检测通过 35.0W" in green.

@@ -77,26 +77,29 @@
                     powerDetectSpan = powerDetectSpan - 1;
                     powerSum = powerSum + curPower;
                     detectTimes++;
+                    // 检测中实时显示已采样的平均功率
+                    PowerStatus.GetComponentInChildren<TextMeshProUGUI>().text = string.Format("检测中 {0}W", (powerSum / detectTimes).ToString("F1"));
                 }
                 if (powerDetectTime <= 0)
                 {
                     isDetect = false;
                     // The mean of the per-second samples decides the result: below 30 is shown in
-                    // red as failed, otherwise in green as passed; the button is enabled again
-                    // either way.
+                    // red as failed, otherwise in green as passed, each followed by the measured
+                    // mean in watts; the button is enabled again either way.
                     float averageValue = powerSum / detectTimes;
+                    string averageText = string.Format("{0}W", averageValue.ToString("F1"));
                     PowerDetection.interactable = true;
                     PowerDetection.GetComponentInChildren<TextMeshProUGUI>().text = "功率检测";
                     if (averageValue < 30)
                     {
                         PowerStatus.sprite = SpriteManager.Get("ServerUI_RobotPanelRed");
-                        PowerStatus.GetComponentInChildren<TextMeshProUGUI>().text = "检测不通过";
+                        PowerStatus.GetComponentInChildren<TextMeshProUGUI>().text = "检测不通过 " + averageText;
                         PowerStatus.GetComponentInChildren<TextMeshProUGUI>().color = new Color(0.89411765f, 0.12156863f, 0.16078432f);
                     }
                     else
                     {
                         PowerStatus.sprite = SpriteManager.Get("ServerUI_RobotPanelGreen");
-                        PowerStatus.GetComponentInChildren<TextMeshProUGUI>().text = "检测通过";
+                        PowerStatus.GetComponentInChildren<TextMeshProUGUI>().text = "检测通过 " + averageText;
                         PowerStatus.GetComponentInChildren<TextMeshProUGUI>().color = new Color(0.27450982f, 0.7921569f, 0.48235294f);
                     }
                 }
